Choosing a picture of your own for the page background accepts whatever path the file dialog returns. The dialog's filter only hides other files; a user can still type the name of a text file, or pick an empty or broken image. The picker then reports it as a valid user background, and the board is left to fail later with no clear cause. A file that is not a readable jpg, bmp or png should be treated like a cancelled dialog, with no choice made. Decoding failures should be logged the way failed board choices are.

Today `OnNewBackgroundPattern` collapses the control, asks `FileFilterDialog.OpenPicture` for a path and checks only one thing: whether the string is null or whitespace. A blank result is reported as null, meaning no choice. Any other string is wrapped straight into a `BackgroundPattern` with `Type = BackgroundPatternType.User` and `PicUrl = filePath`, and that pattern is raised. As far as this method shows, nothing confirms that the path names an existing file, that the file is one of the types the filter offers, or that it holds an image at all.

The filter text lists jpg, bmp and png. A Windows open-file dialog still accepts a typed file name that the filter does not match, as long as the file exists. Zero-byte or truncated files match the filter and look fine in the dialog. In each of these cases the subscribers get a user pattern that points at something they cannot draw. Five places in the program subscribe to `BackgroundPatternChanged` and call `Init`, so the same gap reaches every whiteboard page that offers the picker.

The other two choice paths already treat failure as "no choice": both selection handlers wrap pattern building in try/catch, log through `LogHelper.WriteException`, and raise null. The user-picture path has no equivalent. The header comment states the contract as "a null pattern means no choice was made", which is the contract I want the picture path to honour as well.

I keep the check inside this control and do not leave it to the subscribers. Every subscriber would otherwise need the same logic, and the picker is the one place that knows what the filter promised. A null result is already something every subscriber handles, because a cancelled dialog and a backdrop click both produce it. Rejecting a bad file as null therefore needs no change in any caller. A separate error event or a new pattern type would force changes in all five subscribers and would break the "null means no choice" rule.

The check has three layers, cheapest first. First, the extension must be one of ".jpg", ".bmp" or ".png", compared without regard to case. The dialog's glob matching ignores case, so "PHOTO.JPG" shows up in the list and must be accepted. I keep those three extensions in a static array next to the page-index fields, with a comment tying them to the dialog filter. Anyone who widens the filter then sees the second place to change. The filter string itself stays character for character as it is. `Path.GetExtension` can throw `ArgumentException` on a path with invalid characters under the .NET Framework. I treat that as "not a picture" rather than letting it escape an event handler.

Second, the file must exist and be longer than zero bytes, which `FileInfo` answers without opening it. A dialog can return a path to a file that vanished between selection and return, and a zero-length file can never decode.

Third, the file must actually decode. I open it with `FileShare.Read` so a picture held open elsewhere for reading does not block us. `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad` reads everything before the stream is disposed. I then require at least one frame with positive pixel width and height. This needs `System.Windows.Media.Imaging` and `System.IO`, both part of the WPF and .NET libraries the file already builds on, so both imports are added.

I considered decoding only the header, using `BitmapCreateOptions.DelayCreation`. That is cheaper, but a truncated png with a valid header would pass and fail later on the board, which is the failure I am trying to remove. A full load of one picture, once, right after the user closes a dialog, costs little in return for that certainty.

Exceptions from the decode or the file checks (`NotSupportedException`, `FileFormatException`, `IOException`, `UnauthorizedAccessException` and the like) go through one catch that calls `LogHelper.WriteException` and returns false. That matches how the selection handlers log and then raise null. An unsupported extension or a missing or empty file is an ordinary rejection, not an exception, so I do not log those. `LogHelper` is only ever used here through `WriteException`, and I do not want to invent a new logging call.

The method itself is restructured around early returns. A blank path raises null and returns, an unusable file raises null and returns, and only a file that passes every check builds the pattern. The pattern is built exactly as before: `Type` is `User` and `PicUrl` is the unmodified path the dialog returned. So a valid pick gives subscribers precisely what they get today. I deliberately do not normalise the path with `Path.GetFullPath`, because subscribers may store or compare it.

The collapse before the dialog stays where it is. The comment above it says subscribers always get an event whether or not a file is picked. I extend it to say "whether or not the picked file is usable", since that is now a second way to get null. The file header's description of null results also gains the new case, so it no longer lists only cancellation, backdrop clicks and pattern-building failures.

Some examples. Suppose the user types "notes.txt" in the dialog and that file exists. Today the subscribers receive a `User` pattern with `PicUrl` ending in "notes.txt". After the change, the extension check fails and they receive null. Suppose the user picks an existing zero-byte "blank.png". Today that is a `User` pattern; after the change `FileInfo.Length` is 0 and the result is null. A 1920 by 1080 "sky.PNG" passes all three layers and yields the same `User` pattern with the same `PicUrl` as before. A file called "broken.jpg" with garbage content makes `BitmapDecoder.Create` throw. That exception is logged and the result is null, where today it would be passed on as a pattern.

The helpers are private and static, and the event signature, `Init` and all public members keep their names and behaviour. The page-index handling and both board selection handlers are untouched. Nothing in the stored or sent form of `BackgroundPattern` changes, because the only difference is which picks reach the point of creating one.

A test should pin down that a cancelled dialog still gives exactly one null. It should also check that a non-listed extension, a missing file, an empty file and a file with undecodable bytes under a valid extension each give exactly one null, and that the undecodable case is logged. Finally, valid jpg, bmp and png files, including upper-case extensions, must each give one `User` pattern whose `PicUrl` equals the dialog's string exactly. Because the dialog is a static call, the checks are easiest to cover through the helper that takes a path, with the event path verified by hand.

@@ -4,12 +4,15 @@
  * lists and reopens each one at the page last shown, which is kept in _systemIndex and
  * _solidIndex. Selecting a board builds a pattern and raises the event, then clears the selection
  * so that the same board can be chosen again. A null pattern means no choice was made, as when the
- * file dialog is cancelled, the backdrop is clicked or building the pattern fails.
+ * file dialog is cancelled or returns a file that is not a readable jpg, bmp or png picture, the
+ * backdrop is clicked or building the pattern fails.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using VeldaRel.Common.Const;
 using VeldaRel.Common.Other;
 using VeldaRel.Log;
@@ -25,6 +28,13 @@
         private int _systemIndex = 0;
         private int _solidIndex = 0;
 
+        /// <summary>
+        /// Extensions offered by the file dialog filter. A picked file must carry one of them,
+        /// whatever the user typed into the dialog's file name box. Keep this in step with the
+        /// filter passed to OpenPicture.
+        /// </summary>
+        private static readonly string[] UserPictureExtensions = { ".jpg", ".bmp", ".png" };
+
         public BackgroundPatternControl()
         {
             this.InitializeComponent();
@@ -44,7 +54,7 @@
         private void OnNewBackgroundPattern(object sender, RoutedEventArgs e)
         {
             // The control collapses before the file dialog opens, so subscribers get an event
-            // whether or not a file is picked.
+            // whether or not a file is picked, and whether or not the picked file is usable.
             this.Visibility = Visibility.Collapsed;
             string filePath = FileFilterDialog.OpenPicture("选择图片", "图片文件|*.jpg;*.bmp;*.png|jpg文件|*.jpg|bmp文件|*.bmp|png文件|*.png");
             if (string.IsNullOrWhiteSpace(filePath))
@@ -52,15 +62,46 @@
                 // A cancelled dialog is reported as null, which tells listeners that the picker
                 // closed without a choice.
                 this.OnBackgroundPatternChanged(null);
-            }
-            else
-            {
-                BackgroundPattern pattern = new BackgroundPattern
-                {
-                    Type = BackgroundPatternType.User,
-                    PicUrl = filePath
-                };
-                this.OnBackgroundPatternChanged(pattern);
+                return;
+            }
+            // A file the board cannot draw is reported the same way as a cancelled dialog, so
+            // listeners never receive a user pattern that points at something unreadable.
+            if (!IsUsablePicture(filePath))
+            {
+                this.OnBackgroundPatternChanged(null);
+                return;
+            }
+            BackgroundPattern pattern = new BackgroundPattern
+            {
+                Type = BackgroundPatternType.User,
+                PicUrl = filePath
+            };
+            this.OnBackgroundPatternChanged(pattern);
+        }
+
+        /// <summary>
+        /// Checks that the picked file is an existing, non-empty jpg, bmp or png that decodes into
+        /// at least one frame with a size. Failures while reading or decoding are logged.
+        /// </summary>
+        private static bool IsUsablePicture(string filePath)
+        {
+            if (!HasPictureExtension(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                var info = new FileInfo(filePath);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+                return CanDecodePicture(filePath);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteException(exception);
+                return false;
             }
         }
 
@@ -163,5 +204,52 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// The dialog filter matches extensions without regard to case, so "PHOTO.JPG" is accepted
+        /// here as well. A path with characters that have no extension counts as not a picture.
+        /// </summary>
+        private static bool HasPictureExtension(string filePath)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string allowed in UserPictureExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the whole picture once so that a truncated file with a valid header is rejected
+        /// here rather than on the board. The stream is closed before returning.
+        /// </summary>
+        private static bool CanDecodePicture(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                if (decoder.Frames.Count == 0)
+                {
+                    return false;
+                }
+                BitmapFrame frame = decoder.Frames[0];
+                return frame.PixelWidth > 0 && frame.PixelHeight > 0;
+            }
+        }
     }
 }
